The login records hold useful state: when each employee last logged in, how many failed logins have piled up, and whether a password change is being forced. Today that state can only be read one employee at a time, so an administrator who wants an overview has to fetch every employee separately.

Make it possible to list the access records of employees who have not logged in since a given UTC time, optionally including those who never have; who have at least a given number of failed logins; or who have a forced password change pending. Existing reads and writes must behave as they do now.

The opening comment sums up the login side of this class well: one helper finds the record for a user name and stored hash, one resets the counter and sets the login time, one adds 1 to the counter. All of these work on a single employee. The data they maintain is interesting across employees too, but nothing in that description answers a question such as who has not logged in since spring.

The callers I know of follow the same pattern. The authenticator reads one record by id and then calls the successful or failed login helper, and the employee updater reads, deletes, adds or updates one employee. Someone who wants an overview would have to collect all employee ids elsewhere, call GetById for each and filter in memory. That is one query per employee for something the database can answer in one statement.

Three questions fall straight out of the columns. LastLogin tells who is inactive, NumFailedLogins tells who keeps failing, and ForcePwChange tells who still has a password change waiting. I want one method for each, named GetInactiveSince, GetWithFailedLogins and GetWithForcedPwChange, because the first two need different arguments, the third needs none, and each needs a different order.

I consider a single method with several optional filters and decide against it. It would need nullable arguments, a rule for combining them and a WHERE clause put together piece by piece. The login helpers already favour separate small statements, each doing one obvious job, and three short queries stay in that style. A plain method returning every row is also possible, but it only moves the filtering into each caller and leaves the treatment of missing dates to be decided again every time.

The missing date is the subtle part. The comment above ExtractFromDataReader says LastLogin may be NULL and turns into null. In SQL a comparison with NULL is never true, so a bare condition LastLogin < @cutoff silently leaves out an employee who has never logged in. Sometimes that is right, for example just after a batch of new accounts is created, and sometimes those are exactly the accounts somebody is looking for. I therefore make it an explicit argument, includeNeverLoggedIn, and when it is true the condition gains OR LastLogin IS NULL. I give it no default, so that the caller has to make the choice.

The other trap is the clock. UpdateForSuccessfulLogin stamps LastLogin with the current UTC time, so a cutoff in local time would be off by the zone offset. I name the parameter cutoffUtc and say so in its summary. I do not convert inside the method: a DateTime with an unspecified kind would be taken as local by ToUniversalTime, which would shift a value that is already correct. I also add a remark beside the UTC stamp, since anyone who changes that clock later has to know that the inactivity list depends on it.

Take three rows as an example. Employee 4 has no failed logins and last logged in on 10 January 2024. Employee 7 has 3 failed logins, no last login and the forced change set. Employee 9 has 1 failed login and last logged in on 2 May 2024. With a cutoff of 1 March 2024, the caller today has to fetch all three and compare for itself. GetInactiveSince with includeNeverLoggedIn false returns only employee 4. With true it returns employees 7 and 4, and employee 9 stays out in both cases.

On the same rows, GetWithFailedLogins(1) returns employee 7 and then employee 9, because the highest count comes first. GetWithFailedLogins(3) returns only employee 7, since the comparison is at least, not more than. GetWithForcedPwChange returns employee 7 as well. The count is the current one, and a successful login sets it back to 0, so this list shows failures since the last success and not a lifetime total. I put that in the summary, because the method name alone could be read either way.

The boundaries need to be definite. A last login exactly equal to the cutoff is not inactive, because the comparison is strictly less than; that fits the word since. A minimum of 0 for failed logins matches every row whose count is 0 or more, which is a harmless way to ask for everyone, so I do not reject it. The summary mentions it so that nobody is surprised. When nothing matches, all three methods give an empty list, never null, and a caller can loop over the result without a check.

The order should be stable and useful. For inactivity I sort by LastLogin and then EmployeeID, so the accounts unused for longest lead. SQL Server sorts NULL before any value in ascending order, which puts the never-used accounts at the top when they are included. For failures I sort by the count descending and then by id. The forced-change list has no natural ranking, so the id alone is enough.

All three queries select from EmployeeAccess alone with every column, and ExtractFromDataReader turns each row into the same WcfEmployeeAccess object that single reads produce. One private helper, ReadAll, runs the command and loops over the reader, so the three methods differ only in their SQL and parameters. It fills a List before returning instead of yielding rows lazily. A lazy sequence would keep the reader open on the shared connection while the caller works, and it would also outlive the using block that disposes the command.

The cutoff and the minimum travel as parameters through DalFactory.GetDbParameter, just as the other values do. The only text that varies in the inactivity query is the choice between two fixed conditions, so no caller input ends up in the statement. The DateTime type of SQL Server cannot hold years before 1753, so DateTime.MinValue as a cutoff probably fails at the database; a cutoff that early has no meaning here, and I leave it alone.

Existing callers are not affected. The existing methods keep their signatures and statements, and around them I touch only comments. The one new import is System.Collections.Generic, for List. The opening comment has to mention the list methods, otherwise its account of the login helpers would be incomplete.

A test should add a handful of rows like the three above and pin down four things: a row without a login appears only when asked for, a login exactly at the cutoff is left out, the failed-login minimum is inclusive with the highest count first, and an empty result is an empty list. One more useful check is to call UpdateForSuccessfulLogin for an employee in the failed list and confirm that the employee drops out of both the failed and the inactive lists, given a minimum of 1 and a cutoff in the past.

@@ -4,9 +4,12 @@
  * parameter builder that maps missing dates to database NULLs, and ExtractFromDataReader maps them
  * back to null. The login helpers work with separate small statements: one finds the record for a
  * user name and stored hash, one resets the counter and sets the login time, one adds 1 to the
- * counter.
+ * counter. Three list methods look across employees instead and pick records by login state: no
+ * login since a given time, at least a given number of failed logins, or a forced password change
+ * that is still pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using ToolControlSystem.Enums;
@@ -123,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the access rows whose ForcePwChange flag is set, ordered by employee id. The list
+        /// is empty when there are none.
+        /// </summary>
+        public List<WcfEmployeeAccess> GetWithForcedPwChange()
+        {
+            const string query = @"  SELECT *
+                    FROM EmployeeAccess
+                    WHERE ForcePwChange = @forcePwChange
+                    ORDER BY EmployeeID";
+
+            using (var command = DalFactory.GetDbCommand(query, mDbConnection))
+            {
+                command.Parameters.Add(DalFactory.GetDbParameter("@forcePwChange", SqlDbType.Bit, true));
+
+                return ReadAll(command);
+            }
+        }
+
         public WcfEmployeeAccess GetForAuthenticatedUser(string userName, string password)
         {
             // A user name that is null, empty or only white space, or a null or empty password,
@@ -160,7 +182,8 @@
         public void UpdateForSuccessfulLogin(int employeeId)
         {
             // A successful login sets the failed-login count back to 0 and stamps LastLogin with
-            // the current UTC time.
+            // the current UTC time. GetInactiveSince compares its cutoff with this value, so both
+            // must use the same clock.
             const string query = @"  UPDATE EmployeeAccess
                     SET NumFailedLogins = 0, LastLogin = @logInTime
                     WHERE employeeId = @employeeId";
@@ -171,6 +194,32 @@
                 command.Parameters.Add(DalFactory.GetDbParameter("@employeeId", SqlDbType.Int, employeeId));
 
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Lists the access rows whose last login lies before the cutoff, longest unused first. The
+        /// cutoff must be in UTC, as LastLogin is; a login exactly at the cutoff is not listed.
+        /// Employees who have never logged in are listed only when includeNeverLoggedIn is true.
+        /// </summary>
+        public List<WcfEmployeeAccess> GetInactiveSince(DateTime cutoffUtc, bool includeNeverLoggedIn)
+        {
+            // A comparison with NULL is never true in SQL, so rows without any login need a
+            // condition of their own.
+            var condition = includeNeverLoggedIn
+                ? "LastLogin < @cutoff OR LastLogin IS NULL"
+                : "LastLogin < @cutoff";
+
+            var query = @"  SELECT *
+                    FROM EmployeeAccess
+                    WHERE " + condition + @"
+                    ORDER BY LastLogin, EmployeeID";
+
+            using (var command = DalFactory.GetDbCommand(query, mDbConnection))
+            {
+                command.Parameters.Add(DalFactory.GetDbParameter("@cutoff", SqlDbType.DateTime, cutoffUtc));
+
+                return ReadAll(command);
             }
         }
 
@@ -187,6 +236,45 @@
                 command.Parameters.Add(DalFactory.GetDbParameter("@employeeId", SqlDbType.Int, employeeId));
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Lists the access rows with at least the given number of failed logins, highest count
+        /// first. A successful login resets the count, so only failures since then are seen. A
+        /// minimum of 0 also lists employees without any failure.
+        /// </summary>
+        public List<WcfEmployeeAccess> GetWithFailedLogins(int minimumCount)
+        {
+            const string query = @"  SELECT *
+                    FROM EmployeeAccess
+                    WHERE NumFailedLogins >= @minimumCount
+                    ORDER BY NumFailedLogins DESC, EmployeeID";
+
+            using (var command = DalFactory.GetDbCommand(query, mDbConnection))
+            {
+                command.Parameters.Add(DalFactory.GetDbParameter("@minimumCount", SqlDbType.Int, minimumCount));
+
+                return ReadAll(command);
+            }
+        }
+
+        /// <summary>
+        /// Reads all rows before returning, so the reader is closed again when the caller gets the
+        /// list. No rows give an empty list.
+        /// </summary>
+        private static List<WcfEmployeeAccess> ReadAll(DbCommand command)
+        {
+            var result = new List<WcfEmployeeAccess>();
+
+            using (var dataReader = command.ExecuteReader())
+            {
+                while (dataReader.Read())
+                {
+                    result.Add(ExtractFromDataReader(dataReader));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
